Pulling to refresh while a load is still running, or sending a message during one, starts a second fetch. Whichever fetch finishes last wins, so an older, slower answer can replace a newer list, for example hiding a message that was just sent. That answer can also stop the refresh indicator while the newer fetch is still running. Only the most recent refresh should update the list and end the indicator.

RefreshCommand is built with allowsMultipleExecutions: true, so a new refresh can start while an earlier one is still running. Each run awaits LoadResearches and then sets IsRefreshing to false. LoadResearches awaits GetExaminationsByClientIdAsync and passes the result straight to DisplayResearches, which replaces ResearchesGroups wholesale. Nothing ties a response to the refresh that asked for it.

Take load A, started on page open, followed by load B, triggered when a message send sets IsRefreshing. If A's response arrives after B's, A's older list overwrites B's and the new doctor message vanishes. The first load to finish also clears IsRefreshing while the other is still in flight.

I want to keep multiple executions allowed rather than turn them off. With them off, the refresh requested after a send could be swallowed while an older load runs, and the new message would never show. Instead, each load takes a sequence number from an incrementing counter. When its await completes, it applies its result only if no newer load has started since. Continuations run on the UI context here, so a plain int counter is enough. LoadResearches returns whether it is still the latest load, and RefreshCommand clears IsRefreshing only in that case. A superseded failure is also dropped without a toast, because a newer load is already answering.

After the toast is awaited, another load may have begun, so the final return compares the version again. In that case the newer load clears the flag.

Edge cases. A single refresh behaves as before: version 1 is still current when the response arrives, so the list is replaced and IsRefreshing goes false, on failure as well. With A as version 1 and B as version 2, B displays its list and clears the flag. A then returns and finds _loadVersion at 2, so it neither touches ResearchesGroups nor the flag. A test should run two refreshes against a fake service whose first call completes last. It should then check that ResearchesGroups holds the second response, and that IsRefreshing stays true until that second call finishes.

@@ -116,12 +116,16 @@
             get
             {
                 // allowsMultipleExecutions lets a new refresh start while one is still running.
+                // Only the most recent refresh updates the list and clears IsRefreshing, so an
+                // older, slower load cannot overwrite newer data or stop the indicator early.
                 // LoadResearches catches its own errors, so IsRefreshing is cleared after a failed
                 // load too.
                 return new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(async () =>
                 {
-                    await LoadResearches();
-                    IsRefreshing = false;
+                    if (await LoadResearches())
+                    {
+                        IsRefreshing = false;
+                    }
                 }, allowsMultipleExecutions: true);
             }
         }
@@ -281,19 +285,32 @@
             await _navigator.PushAsync<EditorPage, EditorViewModel>(Navigation, input);
         }
 
-        private async Task LoadResearches()
-        {
+        /// <summary>
+        /// Counts started loads; only the most recent one may replace the list or clear the flag.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Returns false when a newer load started while this one was still running.
+        /// </summary>
+        private async Task<bool> LoadResearches()
+        {
+            var version = ++_loadVersion;
             try
             {
                 // On failure the error is shown as a toast, and ResearchesGroups keeps its
                 // previous groups or stays null.
                 var examinations = await _api.GetExaminationsByClientIdAsync(Patient.Id);
+                // A newer load owns the list now, so this older answer is dropped.
+                if (version != _loadVersion) { return false; }
                 DisplayResearches(examinations);
             }
             catch (Exception ex)
             {
+                if (version != _loadVersion) { return false; }
                 await ExceptionsHandler.ShowToastWithExceptionAsync(ex, _dialogs);
             }
+            return version == _loadVersion;
         }
 
         private void DisplayResearches(List<Examination> examinations)
